Both receiver options are understood only when the value is a separate argument. Written with an equals sign, as in --rtl-tcp=127.0.0.1:1234 or --iq-file=recording.wav, they are passed over like any unknown argument: the app starts with no SDR and no recording, and says nothing. Please accept that spelling for both options, mixed freely with the present one, and mention it in the usage text. An option with nothing after the equals sign should be reported as missing its value. A recording whose name starts with two dashes should be accepted when joined this way. Everything accepted or refused today stays as it is.

The loop in `Parse` recognises an option by comparing the whole argument with its name: `args[i] == IqOption` for recordings, and `args[i] != Option` to skip whatever is not the dongle option. Both tests want the bare name and nothing else. An argument that carries its value after an equals sign equals neither name, so it lands on the branch that passes over arguments meant for other parts of the app.

That passing over is right for unknown arguments, and the comment there says why. It is wrong for a spelling that many command line programs accept and that people type out of habit. The summary of `Parse` promises that asking for SDR with an unusable address, or for a recording without naming it, is said out loud. Somebody who writes the joined form has plainly asked, and gets silence.

Take the single argument `--rtl-tcp=127.0.0.1:1234`. Under the present lines it is not `--iq-file` and not `--rtl-tcp`, so the loop continues and ends, and the result has an empty endpoint list and a null `Error`. The caller takes a null `Error` to mean the arguments were fine, so it goes on without a dongle. With the new lines the option is recognised, `127.0.0.1:1234` goes to `TryParseEndpoint`, and the result holds one endpoint with that host and port.

I could merely refuse the joined form with a message. That would end the silence, but it would scold the user for something whose meaning is perfectly clear, and it needs nearly the same recognition code. Another way is to split such arguments into two before the loop. That is short, but it loses the difference between a value that was joined on and one that happened to come next, and the recording option needs that difference.

The reason is the double dash check. Today `--iq-file` followed by something starting with `--` is reported as a missing file, because the next argument is more likely another option. With `--iq-file=--take1.wav` there is no such doubt, since the text after the sign can only be the value. So the reading step has to tell its caller whether the value was joined, and the check applies only when it was not. This also gives such file names a way in under their own spelling.

I therefore put the recognition into one private helper, `TryReadOption`, which both options use. It returns false and leaves the index alone when the argument is not the option asked for, which matters because the loop asks about two options in turn at the same position. When the bare name matches, it moves the index onto the next argument and hands that over, or hands over null if there is none. When the name is followed directly by an equals sign, it hands over the rest and the index stays where it is.

The match has to include the equals sign and not just the beginning of the name. An argument such as `--iq-files=x` or `--rtl-tcp-timeout=5` is not ours, and it must still be passed over. Comparing against the name plus `=` with an ordinal comparison settles that. Because only this first sign is cut away, a file name containing further equals signs arrives whole: `--iq-file=a=b.wav` names `a=b.wav`.

An empty value needs a decision. `--rtl-tcp=` and `--iq-file=` name nothing, so the helper hands over null and they get the messages already used for a missing address and a missing file. An empty string given as a separate argument is a different matter. For `--iq-file` it is added to the list today, and for `--rtl-tcp` it is quoted back as not being an address. I keep both, so the helper turns only the joined empty value into null.

The dongle branch must keep its wording for existing input. Given `--rtl-tcp --iq-file`, the present code moves on, takes `--iq-file` as the address text, and answers that it is not an address. The new branch still hands that text to `TryParseEndpoint`, which refuses anything starting with `--`, so the message comes out identical up to the usage text. A joined `--rtl-tcp=--x` is refused by the same check, which is proper because no address starts that way. I extend the comment there so that it covers both cases.

The usage text gets one more line showing the joined form, so the messages for a bad or missing dongle address become one line longer. That is the only wording that differs for arguments already refused today. The missing file message keeps its text, since its example is still a correct way to write the option. The doc comment on `Parse` also gains a sentence, because the two spellings are now part of what it promises.

As for callers, `Program.cs` passes its arguments straight to `Parse` and then tests each entry of `IqFiles` with `IqFileProblem`, so a joined recording gets the same check as any other without further work. The signature and the shape of the result do not move. It is still worth checking that nothing else in the app reads a joined `--rtl-tcp=` or `--iq-file=` argument for its own ends, though that is probably not the case.

Tests should pin down both spellings for both options, and a mixture such as `--iq-file a.wav --iq-file=b.wav` yielding the two files in that order. They should also cover `--iq-file=--take1.wav` being accepted while `--iq-file --take1.wav` is still reported missing, the empty joined value for each option, and a file name with an equals sign inside. Finally, `--iq-files=x` should leave the result empty with a null `Error`, so that a looser prefix match cannot creep in later.

@@ -23,12 +23,14 @@
         Use {Option} once for each dongle, with the address of its rtl_tcp server, for example:
           {Option} 127.0.0.1:1234 {Option} 127.0.0.1:1235
         A port alone ({Option} 1234) means this computer.
+        The address can also be joined on with an equals sign ({Option}=127.0.0.1:1234).
         """;
 
     /// <summary>
     /// No SDR, no complaint. Asking for SDR with an address this cannot make
     /// sense of, or for a recording without naming it, is a mistake worth
-    /// saying out loud.
+    /// saying out loud. Each option takes its value from the next argument or
+    /// joined on with an equals sign, and the two spellings can be mixed.
     /// </summary>
     public static ReceiverArguments Parse(IReadOnlyList<string> args)
     {
@@ -37,30 +39,31 @@
         var iqFiles = new List<string>();
         for (var i = 0; i < args.Count; i++)
         {
-            if (args[i] == IqOption)
+            if (TryReadOption(args, ref i, IqOption, out var path, out var joined))
             {
                 // A following argument starting with -- is taken as the next option, not a file
-                // name, and the file is reported missing.
-                if (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                // name, and the file is reported missing. Joined on with an equals sign, the
+                // same text can only be the file name.
+                if (path is null || (!joined && path.StartsWith("--", StringComparison.Ordinal)))
                 {
                     // Any mistake returns at once with no endpoints and no files, dropping
                     // whatever was read before it.
                     return new ReceiverArguments([],
                         $"{IqOption}: the file is missing. For example: {IqOption} \"09-30-05_145493750Hz_2400000sps_IQ.wav\"");
                 }
-                iqFiles.Add(args[++i]);
+                iqFiles.Add(path);
                 continue;
             }
             // Arguments that are neither option are passed over, so others meant for the app do
             // not stop the reading.
-            if (args[i] != Option)
+            if (!TryReadOption(args, ref i, Option, out var address, out _))
             {
                 continue;
             }
-            // The value is the next argument; with none, i passes the end and the address is missing.
-            if (++i >= args.Count || !TryParseEndpoint(args[i], out var endpoint))
+            // Null means that no value was given in either spelling.
+            if (address is null || !TryParseEndpoint(address, out var endpoint))
             {
-                var what = i < args.Count ? $"\"{args[i]}\" is not an address. " : "An address is missing. ";
+                var what = address is null ? "An address is missing. " : $"\"{address}\" is not an address. ";
                 return new ReceiverArguments([], $"{Option}: {what}{Usage}");
             }
             endpoints.Add(endpoint);
@@ -68,6 +71,45 @@
         // A null Error means the arguments were read; an empty Endpoints here means no SDR was
         // asked for.
         return new ReceiverArguments(endpoints, null) { IqFiles = iqFiles };
+    }
+
+    /// <summary>
+    /// Whether the argument at <paramref name="index"/> is <paramref name="option"/>,
+    /// with its value in the next argument or joined on with an equals sign.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="value"/> is <c>null</c> when the option is there without
+    /// one. <paramref name="index"/> moves on only when the next argument is
+    /// taken as the value.
+    /// </remarks>
+    static bool TryReadOption(IReadOnlyList<string> args, ref int index, string option,
+        out string? value, out bool joined)
+    {
+        var arg = args[index];
+        value = null;
+        joined = false;
+        if (arg == option)
+        {
+            if (index + 1 < args.Count)
+            {
+                value = args[++index];
+            }
+            return true;
+        }
+        // The equals sign is part of the match, so a longer option that only begins with the
+        // same name is not mistaken for this one.
+        var prefix = option + "=";
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        joined = true;
+        // Any further equals sign belongs to the value. Nothing after the first is no value.
+        if (arg.Length > prefix.Length)
+        {
+            value = arg[prefix.Length..];
+        }
+        return true;
     }
 
     /// <summary>
@@ -96,7 +138,8 @@
     /// <summary>Reads a host and port, or a port alone meaning this computer.</summary>
     static bool TryParseEndpoint(string text, [NotNullWhen(true)] out RtlTcpEndpoint? endpoint)
     {
-        // An option right after --rtl-tcp is not taken as its address.
+        // An option right after --rtl-tcp is not taken as its address, and no address joined on
+        // with an equals sign starts with -- either.
         if (text.StartsWith("--", StringComparison.Ordinal))
         {
             endpoint = null;
